A member's address book has no way to tell whether an address is already saved. The checkout pages save the entered address whenever the member is under the address limit, so someone who buys several times with the same details gets one copy per order. The copies clutter the address list and use up the limited slots. Callers need a way to ask for the member's saved address that matches the entered one, and a way to save an address only if it is not saved yet. A matching address counts as saved even when it differs only by surrounding spaces or missing values. Existing save calls should behave as they do now.

Right now `InsertAddress` always adds a row to HLShop_Address for the given UserID with the ten values it receives. It returns true when the insert touched a row. The only check before saving is `IsMaxCount`, which counts the member's rows and compares the count against the caller's limit. Nothing compares the new values with what the member already has. The checkout code in the program follows one pattern: if the member is not at the limit, insert the entered contact details. So repeating identical details produces identical rows until the limit is reached. After that, the member cannot save a genuinely new address without deleting copies first.

The weakness belongs to this class. It owns the table and already answers questions about a member's addresses: all of them, one by ID, one by ID within the member, and the count. The question "which of my saved addresses is this one, if any" fits next to those. I want two things. The first is a lookup that returns the AddressID of the member's matching address, or 0 when there is none. The second is a save that can skip the insert when such a match exists.

For the save, I add an overload of `InsertAddress` with a trailing `bool SkipSame`. I don't change the existing method. PayMent, ReceiveAddress and ShopBuy all call the ten-argument form and rely on it inserting, and ReceiveAddress is an explicit "add address" page where the member asks for a new row. With the overload, every current call compiles unchanged and still inserts every time. Only a caller that passes true gets the new behaviour. When SkipSame is true and a match is found, the overload returns true without touching the table, because the address is saved either way. Otherwise it delegates to the original insert, so the SQL stays in one place.

I do the comparison in C# over the rows from `GetAddress(UserID)`, not with a `where` clause on every column. Two reasons. First, a SQL equality on a parameter fails for NULL columns: a member who left Email empty may have NULL stored, and "Email=@p6" with an empty string would never match. Second, trimming inside SQL would tie the class to one database's string functions. A member has at most a handful of rows, since `IsMaxCount` exists to keep it small, so loading them is cheap. A private helper `SameText` treats null and `DBNull.Value` as an empty string, trims both sides, and compares ordinally. I chose an ordinal comparison because names, street text and phone numbers should not be matched by culture rules, and a case-insensitive match on a receiver name seems more surprising than helpful.

All nine stored fields take part in the match: receiver, address, zip, home phone, mobile, email, province, city and district. I considered leaving out Email or the phones. But a different phone is a real difference for delivery, and keeping the rule "every field the insert writes" makes it easy to state and to test. Because `GetAddress` orders by AddressID, the lookup returns the oldest matching row. If copies already exist from earlier checkouts, the result is stable and points at the first one.

An example: member 5 has row 12 with receiver "Receiver", address "No. 3 Road", zip "100000", home phone empty, mobile "13800000000", email stored as NULL, and some province, city and district. Calling the ten-argument `InsertAddress` again with the same values, email empty, gives row 13 today and still gives row 13 afterwards. Calling the new overload with SkipSame true finds row 12, returns true and inserts nothing. The same holds if the address is typed as "No. 3 Road " with a trailing space. The NULL email matches the empty email, and `GetSameAddressID` returns 12. Change the mobile to "13900000000" and the lookup returns 0, so the overload inserts a new row as before.

The 0 result for "none" assumes AddressID is an identity starting above zero. That is probably the case for this table, but it still has to be checked against the schema. The overload tests `> 0` on that basis. The callers' limit check stays theirs. A member at the limit who re-enters a saved address is still stopped by `IsMaxCount` before any insert. Letting that case through would be a change in the checkout pages, not here. The class summary gets one sentence mentioning the lookup so the comment describes what the class offers.

Tests should pin down several cases. An exact repeat with SkipSame true leaves the row count unchanged and returns true. A repeat with SkipSame false, or through the old signature, adds a row. Trailing spaces and a NULL-versus-empty email still match. A difference in any single field gives 0. A matching address saved under another UserID is never returned, because the lookup only reads `GetAddress(UserID)`. With two identical rows, the lower AddressID comes back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A member's saved delivery addresses (HLShop_Address): UserName is the receiver, ConectPhone
-    /// the home phone, MobilePhone the mobile, CMArea the district.
+    /// the home phone, MobilePhone the mobile, CMArea the district. An address the member has saved
+    /// already can be looked up before saving it again, so repeated checkouts need not store copies.
     /// </summary>
     public class Shop_Address : BllBase
     {
@@ -41,6 +42,26 @@
             return Table("select * from HLShop_Address where AddressID=@p0 and UserID=@p1", AddressID, UserID);
         }
 
+        /// <summary>
+        /// The ID of the member's oldest saved address that matches the given one field for field
+        /// (surrounding spaces ignored, a missing value equal to an empty one); 0 when there is none.
+        /// </summary>
+        public int GetSameAddressID(int UserID, string UserName, string Address, string ZipCode, string ConectPhone, string MobilePhone, string Email,
+            string Province, string City, string CMArea)
+        {
+            DataTable dt = GetAddress(UserID);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (SameText(row["UserName"], UserName) && SameText(row["Address"], Address) && SameText(row["ZipCode"], ZipCode)
+                    && SameText(row["ConectPhone"], ConectPhone) && SameText(row["MobilePhone"], MobilePhone) && SameText(row["Email"], Email)
+                    && SameText(row["Province"], Province) && SameText(row["City"], City) && SameText(row["CMArea"], CMArea))
+                {
+                    return Convert.ToInt32(row["AddressID"]);
+                }
+            }
+            return 0;
+        }
+
         /// <summary>The member has that many addresses already.</summary>
         public bool IsMaxCount(int UserID, int MaxCount)
         {
@@ -52,6 +73,20 @@
         {
             return Execute("insert into HLShop_Address(UserID,UserName,Address,ZipCode,ConectPhone,MobilePhone,Email,Province,City,CMArea) "
                 + "values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9)", UserID, UserName, Address, ZipCode, ConectPhone, MobilePhone, Email, Province, City, CMArea) > 0;
+        }
+
+        /// <summary>
+        /// Saves a new address for the member; with SkipSame, an address the member has saved already
+        /// is left as it is and nothing is inserted. True when the address is saved, before or now.
+        /// </summary>
+        public bool InsertAddress(int UserID, string UserName, string Address, string ZipCode, string ConectPhone, string MobilePhone, string Email,
+            string Province, string City, string CMArea, bool SkipSame)
+        {
+            if (SkipSame && GetSameAddressID(UserID, UserName, Address, ZipCode, ConectPhone, MobilePhone, Email, Province, City, CMArea) > 0)
+            {
+                return true;
+            }
+            return InsertAddress(UserID, UserName, Address, ZipCode, ConectPhone, MobilePhone, Email, Province, City, CMArea);
         }
 
         /// <summary>Saves the member's address with that ID.</summary>
@@ -75,5 +110,13 @@
         {
             return Execute("delete from HLShop_Address where AddressID=@p0 and UserID=@p1", AddressID, UserID) > 0;
         }
+
+        /// <summary>A stored column value equals the given text, ignoring surrounding spaces; null counts as empty.</summary>
+        private static bool SameText(object Stored, string Given)
+        {
+            string a = (Stored == null || Stored == DBNull.Value) ? string.Empty : Stored.ToString().Trim();
+            string b = Given == null ? string.Empty : Given.Trim();
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
     }
 }
